When a project moves to the newer meter library, each histogram's base line should take over its scale start. Today that only works if the scale start comes before the base line in the element's scale data and is stored as a single-precision float. In the other order the base line silently becomes 0.0, and any other stored type aborts the update with an exception.

Please make the takeover independent of the order and let it accept any numeric type or a number held as text. If the scale start is not a number, leave that histogram's base line alone and carry on.

The takeover happens in a single pass over the children of m_Scale. baseLineTmp starts at 0.0, is overwritten when rScaleStart turns up, and is written out as soon as rBaseLine turns up, after which a break ends the scan. The result therefore depends on which child comes first. The summary above Update even admits this: a base line that precedes the scale start receives 0.0. That describes a limitation, and I see no reason why anyone would want it.

Take an m_Scale whose first child is rBaseLine and whose second is rScaleStart holding a float 20.0. Today the loop reaches rBaseLine with baseLineTmp still at 0.0, writes 0.0 and breaks, so the 20.0 is never read. The bars would then probably be drawn from 0 on a scale that begins at 20. Nothing signals that this went wrong. With the write postponed until the children have been scanned, the same input gives a base line of 20.0.

The second limit is the cast (float)basic.Value. It is an unboxing cast, so it accepts a boxed float and nothing else. If rScaleStart holds a boxed double 12.5, the cast throws InvalidCastException although the number converts without trouble, and a null value throws NullReferenceException. Update has no handler around this, so one such histogram also stops the remaining elements in the same visual object from being processed. After the change the double 12.5 becomes the float 12.5 and the loop moves on.

For the order problem I remember the rBaseLine node while scanning and write it once the type nodes have been walked. The alternative is two loops over the children, one for the start and one for the base line, but that doubles the name comparisons and the nesting for no gain. Postponing the write also means GetVisualElemMember is no longer called in the middle of walking the description tree. I don't know whether that call can alter the tree, but calling it afterwards is the safer position either way. Its arguments stay the same, and it still comes directly before the assignment to Value.

For the types I want one small reading function that reports whether it got a number. A plain Convert.ToSingle on whatever arrives would be shorter, but it turns a boolean into 1 or 0 and throws on text that is not a number. Checking the type code first limits the conversion to the range from SByte to Decimal, which is exactly the numeric types and includes Single. A float therefore still comes through with the same value it has today.

Text needs its own branch. Value is evidently an object, and a setting like this may well be kept as text. I parse it with the invariant culture, because otherwise "12.5" would be read differently on a machine whose decimal separator is a comma, and a project update must not depend on the regional settings of whoever runs it. That is the only reason System.Globalization is needed.

Then there is the scale start that is no number at all, for example text naming a variable, or a missing value. Writing 0.0 there would repeat the silent mistake I am trying to remove, and copying the text into rBaseLine would assume that the base line accepts such content, which would have to be checked first. Leaving the base line untouched is the honest choice: the element keeps what it has, GetVisualElemMember is not called for it, and the next element gets its turn. It does mean that the exception which stops the update today disappears, and that is intended.

Some behaviour I deliberately keep. If m_Scale has no rScaleStart at all, or that child is not an IBasicTypeNode, the base line still receives 0.0, so the readable flag starts out true and only a failed read clears it. The write still requires the element to be an IVisualElemMemberProvider. One neighbouring oddity goes away by itself: basic.CRCIdNumber is used before basic is checked for null, so an rBaseLine that is not a basic node would throw today. With the node checked before the call, such an element is simply skipped.

Nothing outside has to follow. The class is created with a parameterless constructor in the list of profile changing tasks, and neither that nor the signature of Update changes. The summary and the comment about the boxed float both become false, so they have to be rewritten along with the code. A double far beyond the float range would convert to infinity; I accept that, since a scale starting there is hardly realistic.

A test should pin down both child orders with a float 20.0 and expect 20.0 each time. It should also cover a double 12.5, an integer and the text "12.5" under a culture with a decimal comma. Further cases are a missing rScaleStart giving 0.0, and a variable name leaving an existing base line as it was while a second histogram in the same visual object is still updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.Core.Objects;
@@ -20,9 +21,10 @@
         }
 
         /// <summary>
-        /// baseLineTmp starts at 0.0 for each histogram, so rBaseLine receives 0.0 when it comes
-        /// before rScaleStart among the children of m_Scale. The break after the write ends the
-        /// scan of that node.
+        /// Carries the scale start of each histogram over to its base line. The order of
+        /// rScaleStart and rBaseLine among the children of m_Scale does not matter. Without an
+        /// rScaleStart the base line receives 0.0; if the value of rScaleStart is not a number,
+        /// the base line is left as it is.
         /// </summary>
         public void Update(IVisualObject vo)
         {
@@ -37,6 +39,8 @@
                     && elem.ElementName.Equals("Histogram"))
                     {
                         float baseLineTmp = 0.0f;
+                        bool isScaleStartReadable = true;
+                        IBasicTypeNode baseLine = null;
                         foreach (ITypeNode node in elem.DescriptionTree.TypeNodes)
                         {
                             if (node.Name.Equals("m_Scale"))
@@ -49,34 +53,48 @@
                                         IBasicTypeNode basic = internalNode as IBasicTypeNode;
                                         if (basic != null)
                                         {
-                                            // Value is unboxed as a float, so rScaleStart has to
-                                            // hold a boxed float.
-                                            baseLineTmp = (float)basic.Value;
+                                            isScaleStartReadable = TryReadScaleStart(basic.Value, out baseLineTmp);
                                         }
                                     }
                                     else if (internalNode.Name.Equals("rBaseLine"))
                                     {
-                                        IBasicTypeNode basic = internalNode as IBasicTypeNode;
-                                        IVisualElemMemberProvider cop = elem as IVisualElemMemberProvider;
-                                        if (cop != null)
-                                        {
-                                            // The member is requested by its CRC id before the
-                                            // write, and the write happens only when the element
-                                            // is an IVisualElemMemberProvider.
-                                            cop.GetVisualElemMember(basic.CRCIdNumber, null, true, true);
-                                            if(basic != null)
-                                            {
-                                                basic.Value = baseLineTmp;
-                                                break;
-                                            }
-                                        }
+                                        // Only remembered here, rScaleStart may still follow.
+                                        baseLine = internalNode as IBasicTypeNode;
                                     }
                                 }
                             }
                         }
+
+                        IVisualElemMemberProvider cop = elem as IVisualElemMemberProvider;
+                        if (cop != null && baseLine != null && isScaleStartReadable)
+                        {
+                            // The member is requested by its CRC id before the write, and the
+                            // write happens only when the element is an IVisualElemMemberProvider.
+                            cop.GetVisualElemMember(baseLine.CRCIdNumber, null, true, true);
+                            baseLine.Value = baseLineTmp;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Accepts every numeric type and a text that holds a number with a decimal point. Returns
+        /// false for anything else, such as a missing value or the name of a variable.
+        /// </summary>
+        private static bool TryReadScaleStart(object value, out float scaleStart)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scaleStart);
+            }
+
+            // The type codes from SByte to Decimal are exactly the numeric ones.
+            TypeCode code = Convert.GetTypeCode(value);
+            bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            scaleStart = isNumeric ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : 0.0f;
+            return isNumeric;
         }
 
         public bool IsToUpdate(IVisualObject vo)
